The localized links ignore regional language codes: "de-DE" gets the English address although a German one exists, and the program's configuration asks for the German main page with exactly that code. A regional German code should yield the German link everywhere. All other codes should keep today's result.

GetLink does one exact lookup with languageId and, when that misses, returns the LanguageEnglish entry. The comparer is ordinal, so a code with a region never matches a key that holds only the language. For English this does no harm, because "en-US" misses and then receives the English entry anyway. For German it gives the wrong result: "de-DE" misses the "de" key and also ends up in English. The configuration code requests the main page once with "de-DE" and once with "en-US", so today both requests return the same address.

I want to solve this in GetLink and not by adding "de-DE" keys to the tables. Extra keys would have to be repeated in every table, and "de-AT" or "de-CH" would still miss. So GetLink keeps the exact lookup first, then tries the part before the first hyphen, and only then falls back to English. Because the exact match goes first, a table could later hold a regional entry of its own and it would win. I leave the comparer alone, since letter case is a separate question.

With "de-DE", the present lookup fails and returns urlDic["en"]. Afterwards the second lookup uses "de" and returns the German entry. "en-US" returns the English entry before and after, now through a match on "en". "fr-FR" is shortened to "fr", misses again and still gets English. "EN" has no hyphen, so the second lookup repeats the same miss and the result stays English. A null code still throws ArgumentNullException from the first TryGetValue, before any string handling.

The visible difference is that callers passing a regional German code now open German pages. Any code that compares the configured German and English addresses should be checked, because they probably stop being equal. The comments that describe the fallback and the exact match have to change too. A test should pin "de-DE" to the same link as "de", and "en-US", "fr-FR" and "EN" to the English one.

@@ -1,7 +1,8 @@
 /*
  * Builds localized web links for the product from per-language tables keyed by the two language
- * codes defined here. Each public method looks up one table through GetLink, which falls back to
- * the English entry for any code without its own, so an unknown code still yields a link. The
+ * codes defined here. Each public method looks up one table through GetLink, which tries the code
+ * as given, then without its region ("de-DE" as "de"), and finally falls back to the English
+ * entry, so an unknown code still yields a link. The
  * support, FAQ, manuals and release-notes entries are derived from the main-page entry, while the
  * shop and license pages are complete literal addresses. The download-server constant is a plain
  * string, and the version status list address holds a {0} placeholder for string.Format to fill
@@ -190,20 +191,30 @@
 
         /// <summary>
         /// Shared lookup. Every table must hold an English entry, because that entry is the
-        /// fallback for all other codes.
+        /// fallback for all codes that match neither as given nor without their region.
         /// </summary>
         private static string GetLink(Dictionary<string, string> urlDic, string languageId) {
             // The dictionaries use the default comparer, which is ordinal and case-sensitive, so
-            // "EN" or "en-US" miss and fall through to English. A null languageId makes
+            // "EN" misses and falls through to English. A null languageId makes the first
             // TryGetValue throw ArgumentNullException.
-            if (!urlDic.TryGetValue(languageId, out var url)) {
+            if (!urlDic.TryGetValue(languageId, out var url)
+                && !urlDic.TryGetValue(GetPrimaryLanguage(languageId), out url)) {
                 // This uses the indexer, not TryGetValue, so a table without an English entry
                 // would throw KeyNotFoundException here rather than return null.
                 return urlDic[UrlConstants.LanguageEnglish];
             }
 
-            // Reached only on an exact key match such as "de".
+            // Reached on a key match for the full code or for its language part, such as "de".
             return url;
+        }
+
+        /// <summary>
+        /// Returns the part before the first hyphen, so "de-DE" gives "de". A code without a
+        /// hyphen is returned unchanged.
+        /// </summary>
+        private static string GetPrimaryLanguage(string languageId) {
+            var separator = languageId.IndexOf('-');
+            return separator < 0 ? languageId : languageId.Substring(0, separator);
         }
     }
 }
